When several receivables are settled together, the operator sees only combined figures. Surcharge and already-paid amounts are summed over the selected rows but never reach the payable boxes, and when the selection mixes clients nothing shows how much belongs to each one. A wrong title picked for the batch is easy to miss before confirming.

Hovering over the batch totals should show a short summary: surcharge, discount, paid amount, and titles and amount per client, largest first, staying readable for big batches. It must follow the selection, and the existing totals must stay as they are.

TotalRecebimentoSelecionados walks every row of gridRecebimentoSelecionado and accumulates four figures, among them ContaPaga from cell 9 and Acrescimo from cell 7. The closing lines then fill txtTotalPagar, txtRestante and txtValorForma. Neither Acrescimo nor ContaPaga reaches any of those three boxes, so the loop does the work and the operator gets nothing for it.

The client is handled in a similar way. On each pass NomeCliente and IdCliente are simply overwritten, so after the loop they hold whatever the last row held. For a batch that belongs to one client that is harmless. For a mixed batch it means the method has seen every client and remembers one, and no figure says how the payable amount splits.

Take two rows. The first is client 7, "Cliente A", with 100 in cell 11, 5 in cell 7 and zero for discount and paid. The second is client 9, "Cliente B", with 50 in cell 11, 10 in cell 10 and 20 in cell 9. Today the payable box reads 150, NomeCliente ends as "Cliente B", and the 5 and the 20 stay in locals that vanish when the method returns.

With the summary in place the payable box still reads 150, and resting the mouse on it gives, with Brazilian number formatting, "Acréscimo: 5,00", "Desconto: 10,00", "Pago: 20,00", "Clientes: 2", then "Cliente A - 1 título(s): 100,00" and "Cliente B - 1 título(s): 50,00". That is enough to notice that a title of the wrong client slipped into the selection.

I build the summary inside TotalRecebimentoSelecionados rather than in a separate pass over the grid. The loop already reads every cell involved, and the other parts of this form call the same method, so each of those calls refreshes the hint together with the boxes. A separate refresh would need its own call at each of those points and could drift away from the totals.

The split is held in a list local to the method. Every call starts from an empty list, so nothing accumulates from an earlier calculation and there is no reset to forget. Each entry carries the id, the name, a count of titles and the amount. I group by id and not by name, because two clients can share a name, while the id is what the method already reads as the client's identity.

NomeCliente and IdCliente keep their present behaviour. Other parts of the form probably use them, perhaps for a receipt, and deciding what a mixed batch should print there is a different question from showing the operator what was selected. I only hand their current values on to the grouping once both have been read for the row.

For the display I prefer a tooltip over new labels or boxes. Placing new controls means laying them out among the existing ones, and this information is something to consult, not to keep on screen all the time. I give it a tooltip component of its own because the display time belongs to the component: a hint of a dozen lines needs longer than the default five seconds, and stretching a shared component would change every other hint that hangs on it. Thirty seconds is below the limit of the underlying control.

The hint is attached to txtTotalPagamentoSelecionado, to txtTotalPagar and to gbTotalPago. The group box is there because a disabled box does not show a tooltip itself, and the surrounding container can take over in that case. Whether gbTotalPago really surrounds the first box, and whether either box is disabled, still has to be checked on the running form; attaching the text to all three is harmless either way.

Large batches need a bound, otherwise the hint could grow past the screen. I sort the clients by amount, largest first, with the name deciding ties so that the order is stable, and list ten of them. The rest are added into one line called "Demais clientes", with their titles and amount, so the listed amounts still add up to the payable total.

As an example, twelve clients with one title each, for 120, 110 and so on down to 10, give 780 in the payable box. The hint reports "Clientes: 12", lists those from 120 down to 30, and closes with "Demais clientes - 2 título(s): 30,00". With exactly ten clients that closing line does not appear.

An empty grid gives an empty list, and the summary text is then empty as well. Passing an empty text to SetToolTip takes the hint away, so a hint from an earlier selection cannot linger over totals that now read 0. A null in the name or id cell makes ToString throw today, and it still does, at the same line and before the grouping is reached. A null amount converts to 0 and counts as a title of value 0.

I considered fitting the extra sums into an arithmetic line such as amount plus surcharge minus discount. I leave that out because I do not know whether cell 11 already includes those adjustments; it probably does, since it fills the payable total directly. Listing the figures side by side makes no claim about how they combine. The comment above the method currently calls cells 9 and 7 "further sums", and it now has to say that they feed the summary.

A test should pin down the grouping and the text: two rows of the same client collapse into one line with two titles, a mixed batch lists both clients with the larger amount first, eleven clients produce the closing line while ten do not, and an empty batch yields no text. It should also confirm that txtTotalPagar, txtRestante and txtValorForma show the same values as before for the same rows. The amounts use the current culture, so the expected strings need a fixed culture in the test.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using UTEIS;
 using BLL;
@@ -231,6 +232,33 @@
         private FormaPagamento rmFormaPagamento = new FormaPagamento();
         String BaixaIndividual = "N";
         String BoletoImpresso = "N";
+
+        /// <summary>
+        /// Clients listed one by one in the batch summary; the remaining ones share a single line.
+        /// </summary>
+        private const int LimiteClientesResumo = 10;
+
+        /// <summary>
+        /// Shows the batch summary over the totals. It is a component of its own because the
+        /// summary stays on screen longer than an ordinary hint.
+        /// </summary>
+        private readonly ToolTip toolTipResumo = new ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
+        /// Titles and amount of one client inside the selected batch.
+        /// </summary>
+        private class ResumoCliente
+        {
+            public String Id;
+            public String Nome;
+            public int Quantidade;
+            public decimal Valor;
+
+            public String Linha()
+            {
+                return Nome + " - " + Quantidade.ToString() + " título(s): " + Valor.ToString("N2");
+            }
+        }
         #endregion
         #region Constructors and Destructors
 
@@ -656,9 +684,9 @@
 
         /// <summary>
         /// Reads the batch grid by fixed cell index: 10 for discount, 11 for the amount that fills
-        /// the payable totals, 9 and 7 for further sums, 2 for the client name and 13 for the
-        /// client id. A null in cell 2 or 13 makes ToString throw. With no rows, every total is
-        /// written as 0.
+        /// the payable totals, 9 and 7 for the paid and surcharge sums of the summary, 2 for the
+        /// client name and 13 for the client id. A null in cell 2 or 13 makes ToString throw. With
+        /// no rows, every total is written as 0 and the summary is removed.
         /// </summary>
         private void TotalRecebimentoSelecionados()
         {
@@ -666,6 +694,7 @@
             decimal Acrescimo = 0;
             decimal ContaPaga = 0;
             decimal Desconto = 0;
+            List<ResumoCliente> resumoClientes = new List<ResumoCliente>();
 
             if (gridRecebimentoSelecionado.Rows.Count > 0)
             {
@@ -677,6 +706,7 @@
                     Acrescimo = (Acrescimo + Convert.ToDecimal(gridRecebimentoSelecionado.Rows[count].Cells[7].Value));
                     NomeCliente = gridRecebimentoSelecionado.Rows[count].Cells[2].Value.ToString();
                     IdCliente = gridRecebimentoSelecionado.Rows[count].Cells[13].Value.ToString();
+                    AcumulaResumoCliente(resumoClientes, IdCliente, NomeCliente, Convert.ToDecimal(gridRecebimentoSelecionado.Rows[count].Cells[11].Value));
                 }
             }
 
@@ -688,6 +718,81 @@
             txtTotalPagar.Text = txtTotalPagamentoSelecionado.Text;
             txtRestante.Text = (txtTotalPagar.Value - txtTotalPago.Value).ToString();
             txtValorForma.Text = txtTotalPagar.Text;
+
+            // An empty text removes the hint, so no summary outlives the rows it describes.
+            String resumo = MontaResumoRecebimento(resumoClientes, Acrescimo, Desconto, ContaPaga);
+            toolTipResumo.SetToolTip(gbTotalPago, resumo);
+            toolTipResumo.SetToolTip(txtTotalPagamentoSelecionado, resumo);
+            toolTipResumo.SetToolTip(txtTotalPagar, resumo);
+        }
+
+        /// <summary>
+        /// Adds one title to the entry of its client, creating the entry on the first title.
+        /// Clients are told apart by id, because two of them may have the same name.
+        /// </summary>
+        private void AcumulaResumoCliente(List<ResumoCliente> resumoClientes, String id, String nome, decimal valor)
+        {
+            ResumoCliente resumo = resumoClientes.Find(r => r.Id == id);
+
+            if (resumo == null)
+            {
+                resumo = new ResumoCliente();
+                resumo.Id = id;
+                resumo.Nome = nome;
+                resumoClientes.Add(resumo);
+            }
+
+            resumo.Quantidade = resumo.Quantidade + 1;
+            resumo.Valor = resumo.Valor + valor;
+        }
+
+        /// <summary>
+        /// Builds the summary text: the sums first, then the clients from the largest amount to
+        /// the smallest. Returns an empty text when there are no clients.
+        /// </summary>
+        private String MontaResumoRecebimento(List<ResumoCliente> resumoClientes, decimal acrescimo, decimal desconto, decimal contaPaga)
+        {
+            if (resumoClientes.Count == 0)
+            {
+                return "";
+            }
+
+            resumoClientes.Sort((x, y) =>
+            {
+                int ordem = y.Valor.CompareTo(x.Valor);
+                return ordem != 0 ? ordem : String.Compare(x.Nome, y.Nome);
+            });
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Acréscimo: " + acrescimo.ToString("N2"));
+            texto.AppendLine("Desconto: " + desconto.ToString("N2"));
+            texto.AppendLine("Pago: " + contaPaga.ToString("N2"));
+            texto.Append("Clientes: " + resumoClientes.Count.ToString());
+
+            ResumoCliente demais = new ResumoCliente();
+            demais.Nome = "Demais clientes";
+
+            for (int count = 0; count <= resumoClientes.Count - 1; count++)
+            {
+                if (count < LimiteClientesResumo)
+                {
+                    texto.AppendLine();
+                    texto.Append(resumoClientes[count].Linha());
+                }
+                else
+                {
+                    demais.Quantidade = demais.Quantidade + resumoClientes[count].Quantidade;
+                    demais.Valor = demais.Valor + resumoClientes[count].Valor;
+                }
+            }
+
+            if (demais.Quantidade > 0)
+            {
+                texto.AppendLine();
+                texto.Append(demais.Linha());
+            }
+
+            return texto.ToString();
         }
         #endregion
     }
